A theme whose XML lacks one of the main window icons still loads, but that icon comes back null. The preview and the theme creator read the image and transparent colour straight from each icon, so one absent element is enough to break them. Themes written before an icon existed, or trimmed by hand, should load as complete themes: any icon the XML does not supply should be the built-in one, and every icon it does supply should be kept. Themes that are already complete, the default theme and the saved XML layout must stay as they are.

LoadFromStream today deserialises the XML and returns the result directly. Its own comment states the consequence: an icon element missing from the XML leaves that property null. XmlSerializer only calls the setters for elements it finds, and each property sits on a field that starts as null, so nothing ever puts a value in the gap. The method succeeds, and the hole is discovered later by whoever uses the icon.

That later point is a poor place to find out. The theme preview reads expressions such as testTheme.Information.Image.Image, and the theme creator does the same with mainUITheme.Close and others, with no test for null in between. A theme that lacks Information therefore loads without complaint and then fails with a NullReferenceException far from the stream that caused it. The loading step is the one that knows the XML was incomplete, so I want it repaired there.

The built-in icons are the obvious source for the gaps. LoadDefault already has a PNG for each property, found by the property's own name, so a theme with no WatchMediaInPiP can borrow exactly the picture the default theme would show. Throwing on an incomplete theme would be stricter, but it would make an older theme useless because of one new button, which is the opposite of what someone with such a theme wants.

The awkward part is that the class has no way to walk its icons. There are 28 separate fields, 28 properties, and 28 assignments in LoadDefault that repeat each name twice. A completion pass on top of that layout means 28 more lines of the form "if this one is null, load that one", and a forgotten line would quietly bring back the null for a single icon. I would rather change the storage so the pass is one loop.

So I keep the icons in one array, m_Icons, indexed by a private enum, IconId, that names every icon once. The enum gives me three things at once: the index of the slot, something to iterate over, and, through ToString, the resource name that LoadDefaultIcon expects. The array takes its length from the enum, so a new IconId name gets its slot without a count to maintain.

Two alternatives are close. Reflection over the public properties would need no change of storage, but it would decide what counts as an icon from a property's type, and the list would exist nowhere in the source. A dictionary keyed by strings would also loop nicely, yet a misspelt key in one accessor would compile and return nothing. With the enum, a misspelt name does not compile. A valid but wrong name pasted into an accessor is still possible, and that is something for a test to catch.

FillMissingIcons then goes through the IconId values and loads the built-in icon only where the slot is null. LoadDefault becomes a new MainUITheme followed by that same call: every slot is null at that point, so every icon is loaded. The enum lists the names in the order of the present assignments, so the resources are also read in the same order. Both ways of obtaining a theme now share one rule for what the built-in icon is.

Take a theme whose XML has every icon except WatchMediaInPiP. Under the present lines the other 27 properties are set and WatchMediaInPiP returns null. Under the new lines the same 27 setters fill their slots, the loop finds one null slot, and LoadDefaultIcon("WatchMediaInPiP") supplies the bitmap with magenta as its transparent colour. The 27 icons from the XML are never touched, because their slots are not null.

The two extremes behave sensibly as well. An XML document with the right root and no icon elements gives 28 nulls today and will give the same icons as LoadDefault. A complete theme gives 28 non-null slots, so the loop makes its checks and opens no resource at all. Someone loading a full custom theme sees no difference in the icons, and no built-in bitmap is created only to be thrown away.

The test is strictly for null. If an icon element is present but its content is empty or poor, the serializer probably still creates a TransparentImage, and I leave that object alone. Judging whether a supplied icon is usable is a different question and depends on how TransparentImage reads its own content. There is one more null to respect: Deserialize can return null for a root element explicitly marked nil. LoadFromStream hands that null back today, so I only call FillMissingIcons when there is a theme to fill.

The failure rules shift slightly and the comments have to say so. LoadDefaultIcon throws when the embedded PNG is absent, and its comment currently ties that only to LoadDefault. From now on the same fault also surfaces in LoadFromStream, though only for a theme that lacks the very icon whose PNG is missing. I think that is right, since it signals a badly built assembly. Malformed XML still makes Deserialize throw before the fill is reached.

The public surface stays put. All 28 properties keep their names, their type and both accessors, which is what XmlSerializer goes through, so the element names and the XML layout are unaffected. The array and the enum are private and the serializer ignores them. A plain new MainUITheme() still returns null from each property, and a setter still accepts null, because the completion belongs to loading and not to the getters.

A getter that falls back to the built-in icon would be tempting, since it would cover every path. It would also mean that setting null no longer reads back as null, and that a half-filled object appears complete when it is saved. Filling at load time has a milder effect of the same kind: a partial theme that is loaded and then saved again is written with all its icons. A caller could notice that, and it follows naturally from the theme being complete once loaded.

For tests, I would load XML with one icon removed and check that this property is non-null and matches the LoadDefault picture, while a distinctive custom icon elsewhere survives. The root-only document should yield 28 non-null properties. Since the accessors are all alike, a further test should set each property to its own instance and read every one back, which exposes two properties sharing a slot. Finally, a default theme saved and reloaded should still carry every icon.

@@ -4,8 +4,10 @@
  * object as XML through XmlSerializer, which goes through the public read-write properties, so
  * every icon property is part of a saved theme. LoadDefault fills every property from a PNG
  * resource that has the same name as the property, and wraps each bitmap as a TransparentImage.
- * The instance holds no other state, so a theme is just these icons.
+ * LoadFromStream takes any icon that the XML lacks from the same resources, so a loaded theme is
+ * complete. The instance holds no other state, so a theme is just these icons.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -36,12 +38,29 @@
         /// <summary>
         /// The cast expects the root element that SaveToStream writes. Malformed XML makes
         /// Deserialize throw an InvalidOperationException, which reaches the caller. An icon
-        /// element missing from the XML leaves that property null.
+        /// element missing from the XML gives that property its built-in icon.
         /// </summary>
         public static MainUITheme LoadFromStream(StreamReader sr)
         {
             XmlSerializer xs = new XmlSerializer(typeof(MainUITheme));
-            return (MainUITheme)xs.Deserialize(sr);
+            MainUITheme config = (MainUITheme)xs.Deserialize(sr);
+            // Deserialize returns null for a root element marked as nil.
+            if (config != null)
+                config.FillMissingIcons();
+            return config;
+        }
+
+        /// <summary>
+        /// Loads the built-in icon into every slot that is still null. Icons already set are kept,
+        /// and no resource is read for them.
+        /// </summary>
+        private void FillMissingIcons()
+        {
+            foreach (IconId id in Enum.GetValues(typeof(IconId)))
+            {
+                if (m_Icons[(int)id] == null)
+                    m_Icons[(int)id] = LoadDefaultIcon(id.ToString());
+            }
         }
 
         /// <summary>
@@ -50,44 +69,18 @@
         /// </summary>
         public static MainUITheme LoadDefault()
         {
-            // Each property name is also its resource name. For example, Play is read from
-            // FreeMultiPosteTV.MainUI.Configuration.Play.png, so a new icon needs both a property
-            // here and an embedded PNG with that name.
+            // Each IconId name is also its resource name. For example, Play is read from
+            // FreeMultiPosteTV.MainUI.Configuration.Play.png, so a new icon needs an IconId name,
+            // a property here and an embedded PNG, all with the same name.
             MainUITheme config = new MainUITheme();
-            config.AlwaysOnTop = LoadDefaultIcon("AlwaysOnTop");
-            config.Close = LoadDefaultIcon("Close");
-            config.Forward = LoadDefaultIcon("Forward");
-            config.Information = LoadDefaultIcon("Information");
-            config.Last = LoadDefaultIcon("Last");
-            config.LiveRecord = LoadDefaultIcon("LiveRecord");
-            config.LiveRecordPause = LoadDefaultIcon("LiveRecordPause");
-            config.MediaGrid = LoadDefaultIcon("MediaGrid");
-            config.MediasLists = LoadDefaultIcon("MediasLists");
-            config.Mute = LoadDefaultIcon("Mute");
-            config.Next = LoadDefaultIcon("Next");
-            config.Pause = LoadDefaultIcon("Pause");
-            config.Play = LoadDefaultIcon("Play");
-            config.Previous = LoadDefaultIcon("Previous");
-            config.Rewind = LoadDefaultIcon("Rewind");
-            config.StatusBar = LoadDefaultIcon("StatusBar");
-            config.Stop = LoadDefaultIcon("Stop");
-            config.TVListings = LoadDefaultIcon("TVListings");
-            config.ViewMode = LoadDefaultIcon("ViewMode");
-            config.EndOfRecording = LoadDefaultIcon("EndOfRecording");
-            config.Recordings = LoadDefaultIcon("Recordings");
-            config.AddMedia = LoadDefaultIcon("AddMedia");
-            config.ModifyMedia = LoadDefaultIcon("ModifyMedia");
-            config.DeleteMedia = LoadDefaultIcon("DeleteMedia");
-            config.ManageMediaList = LoadDefaultIcon("ManageMediaList");
-            config.WatchMedia = LoadDefaultIcon("WatchMedia");
-            config.WatchMediaInPiP = LoadDefaultIcon("WatchMediaInPiP");
-            config.DetailedTVShow = LoadDefaultIcon("DetailedTVShow");
+            config.FillMissingIcons();
             return config;
         }
 
         /// <summary>
         /// GetManifestResourceStream returns null for an unknown name, and the Bitmap constructor
-        /// then throws. One missing PNG therefore makes the whole of LoadDefault fail.
+        /// then throws. One missing PNG therefore makes the whole of LoadDefault fail, and also
+        /// LoadFromStream when the XML lacks that icon.
         /// </summary>
         private static TransparentImage LoadDefaultIcon(string name)
         {
@@ -101,37 +94,25 @@
         #endregion
 
         /// <summary>
-        /// There is one backing field per property. All of them stay null until LoadDefault,
-        /// LoadFromStream or a setter fills them.
-        /// </summary>
-        private TransparentImage m_AlwaysOnTop;
-        private TransparentImage m_Close;
-        private TransparentImage m_Forward;
-        private TransparentImage m_Information;
-        private TransparentImage m_Last;
-        private TransparentImage m_LiveRecord;
-        private TransparentImage m_LiveRecordPause;
-        private TransparentImage m_MediaGrid;
-        private TransparentImage m_MediasLists;
-        private TransparentImage m_Mute;
-        private TransparentImage m_Next;
-        private TransparentImage m_Pause;
-        private TransparentImage m_Play;
-        private TransparentImage m_Previous;
-        private TransparentImage m_Rewind;
-        private TransparentImage m_StatusBar;
-        private TransparentImage m_Stop;
-        private TransparentImage m_TVListings;
-        private TransparentImage m_ViewMode;
-        private TransparentImage m_EndOfRecording;
-        private TransparentImage m_Recordings;
-        private TransparentImage m_AddMedia;
-        private TransparentImage m_ModifyMedia;
-        private TransparentImage m_DeleteMedia;
-        private TransparentImage m_ManageMediaList;
-        private TransparentImage m_WatchMedia;
-        private TransparentImage m_WatchMediaInPiP;
-        private TransparentImage m_DetailedTVShow;
+        /// The one list of icons. Each name is shared by a property and an embedded PNG, and each
+        /// value is an index into m_Icons, so no explicit values may be given here.
+        /// </summary>
+        private enum IconId
+        {
+            AlwaysOnTop, Close, Forward, Information,
+            Last, LiveRecord, LiveRecordPause, MediaGrid,
+            MediasLists, Mute, Next, Pause,
+            Play, Previous, Rewind, StatusBar,
+            Stop, TVListings, ViewMode, EndOfRecording,
+            Recordings, AddMedia, ModifyMedia, DeleteMedia,
+            ManageMediaList, WatchMedia, WatchMediaInPiP, DetailedTVShow
+        }
+
+        /// <summary>
+        /// There is one slot per IconId. All of them stay null until LoadDefault, LoadFromStream
+        /// or a setter fills them.
+        /// </summary>
+        private readonly TransparentImage[] m_Icons = new TransparentImage[Enum.GetValues(typeof(IconId)).Length];
 
         #region Public properties
 
@@ -141,170 +122,170 @@
         /// </summary>
         public TransparentImage AlwaysOnTop
         {
-            get { return m_AlwaysOnTop; }
-            set { m_AlwaysOnTop = value; }
+            get { return m_Icons[(int)IconId.AlwaysOnTop]; }
+            set { m_Icons[(int)IconId.AlwaysOnTop] = value; }
         }
 
         public TransparentImage Close
         {
-            get { return m_Close; }
-            set { m_Close = value; }
+            get { return m_Icons[(int)IconId.Close]; }
+            set { m_Icons[(int)IconId.Close] = value; }
         }
 
         public TransparentImage Forward
         {
-            get { return m_Forward; }
-            set { m_Forward = value; }
+            get { return m_Icons[(int)IconId.Forward]; }
+            set { m_Icons[(int)IconId.Forward] = value; }
         }
 
         public TransparentImage Information
         {
-            get { return m_Information; }
-            set { m_Information = value; }
+            get { return m_Icons[(int)IconId.Information]; }
+            set { m_Icons[(int)IconId.Information] = value; }
         }
 
         public TransparentImage Last
         {
-            get { return m_Last; }
-            set { m_Last = value; }
+            get { return m_Icons[(int)IconId.Last]; }
+            set { m_Icons[(int)IconId.Last] = value; }
         }
 
         public TransparentImage LiveRecord
         {
-            get { return m_LiveRecord; }
-            set { m_LiveRecord = value; }
+            get { return m_Icons[(int)IconId.LiveRecord]; }
+            set { m_Icons[(int)IconId.LiveRecord] = value; }
         }
 
         public TransparentImage LiveRecordPause
         {
-            get { return m_LiveRecordPause; }
-            set { m_LiveRecordPause = value; }
+            get { return m_Icons[(int)IconId.LiveRecordPause]; }
+            set { m_Icons[(int)IconId.LiveRecordPause] = value; }
         }
 
         public TransparentImage MediaGrid
         {
-            get { return m_MediaGrid; }
-            set { m_MediaGrid = value; }
+            get { return m_Icons[(int)IconId.MediaGrid]; }
+            set { m_Icons[(int)IconId.MediaGrid] = value; }
         }
 
         public TransparentImage MediasLists
         {
-            get { return m_MediasLists; }
-            set { m_MediasLists = value; }
+            get { return m_Icons[(int)IconId.MediasLists]; }
+            set { m_Icons[(int)IconId.MediasLists] = value; }
         }
 
         public TransparentImage Mute
         {
-            get { return m_Mute; }
-            set { m_Mute = value; }
+            get { return m_Icons[(int)IconId.Mute]; }
+            set { m_Icons[(int)IconId.Mute] = value; }
         }
 
         public TransparentImage Next
         {
-            get { return m_Next; }
-            set { m_Next = value; }
+            get { return m_Icons[(int)IconId.Next]; }
+            set { m_Icons[(int)IconId.Next] = value; }
         }
 
         public TransparentImage Pause
         {
-            get { return m_Pause; }
-            set { m_Pause = value; }
+            get { return m_Icons[(int)IconId.Pause]; }
+            set { m_Icons[(int)IconId.Pause] = value; }
         }
 
         public TransparentImage Play
         {
-            get { return m_Play; }
-            set { m_Play = value; }
+            get { return m_Icons[(int)IconId.Play]; }
+            set { m_Icons[(int)IconId.Play] = value; }
         }
 
         public TransparentImage Previous
         {
-            get { return m_Previous; }
-            set { m_Previous = value; }
+            get { return m_Icons[(int)IconId.Previous]; }
+            set { m_Icons[(int)IconId.Previous] = value; }
         }
 
         public TransparentImage Rewind
         {
-            get { return m_Rewind; }
-            set { m_Rewind = value; }
+            get { return m_Icons[(int)IconId.Rewind]; }
+            set { m_Icons[(int)IconId.Rewind] = value; }
         }
 
         public TransparentImage StatusBar
         {
-            get { return m_StatusBar; }
-            set { m_StatusBar = value; }
+            get { return m_Icons[(int)IconId.StatusBar]; }
+            set { m_Icons[(int)IconId.StatusBar] = value; }
         }
 
         public TransparentImage Stop
         {
-            get { return m_Stop; }
-            set { m_Stop = value; }
+            get { return m_Icons[(int)IconId.Stop]; }
+            set { m_Icons[(int)IconId.Stop] = value; }
         }
 
         public TransparentImage TVListings
         {
-            get { return m_TVListings; }
-            set { m_TVListings = value; }
+            get { return m_Icons[(int)IconId.TVListings]; }
+            set { m_Icons[(int)IconId.TVListings] = value; }
         }
 
         public TransparentImage ViewMode
         {
-            get { return m_ViewMode; }
-            set { m_ViewMode = value; }
+            get { return m_Icons[(int)IconId.ViewMode]; }
+            set { m_Icons[(int)IconId.ViewMode] = value; }
         }
 
         public TransparentImage EndOfRecording
         {
-            get { return m_EndOfRecording; }
-            set { m_EndOfRecording = value; }
+            get { return m_Icons[(int)IconId.EndOfRecording]; }
+            set { m_Icons[(int)IconId.EndOfRecording] = value; }
         }
 
         public TransparentImage Recordings
         {
-            get { return m_Recordings; }
-            set { m_Recordings = value; }
+            get { return m_Icons[(int)IconId.Recordings]; }
+            set { m_Icons[(int)IconId.Recordings] = value; }
         }
 
         public TransparentImage AddMedia
         {
-            get { return m_AddMedia; }
-            set { m_AddMedia = value; }
+            get { return m_Icons[(int)IconId.AddMedia]; }
+            set { m_Icons[(int)IconId.AddMedia] = value; }
         }
 
         public TransparentImage ModifyMedia
         {
-            get { return m_ModifyMedia; }
-            set { m_ModifyMedia = value; }
+            get { return m_Icons[(int)IconId.ModifyMedia]; }
+            set { m_Icons[(int)IconId.ModifyMedia] = value; }
         }
 
         public TransparentImage DeleteMedia
         {
-            get { return m_DeleteMedia; }
-            set { m_DeleteMedia = value; }
+            get { return m_Icons[(int)IconId.DeleteMedia]; }
+            set { m_Icons[(int)IconId.DeleteMedia] = value; }
         }
 
         public TransparentImage ManageMediaList
         {
-            get { return m_ManageMediaList; }
-            set { m_ManageMediaList = value; }
+            get { return m_Icons[(int)IconId.ManageMediaList]; }
+            set { m_Icons[(int)IconId.ManageMediaList] = value; }
         }
 
         public TransparentImage WatchMedia
         {
-            get { return m_WatchMedia; }
-            set { m_WatchMedia = value; }
+            get { return m_Icons[(int)IconId.WatchMedia]; }
+            set { m_Icons[(int)IconId.WatchMedia] = value; }
         }
 
         public TransparentImage WatchMediaInPiP
         {
-            get { return m_WatchMediaInPiP; }
-            set { m_WatchMediaInPiP = value; }
+            get { return m_Icons[(int)IconId.WatchMediaInPiP]; }
+            set { m_Icons[(int)IconId.WatchMediaInPiP] = value; }
         }
 
         public TransparentImage DetailedTVShow
         {
-            get { return m_DetailedTVShow; }
-            set { m_DetailedTVShow = value; }
+            get { return m_Icons[(int)IconId.DetailedTVShow]; }
+            set { m_Icons[(int)IconId.DetailedTVShow] = value; }
         }
 
         #endregion
